When a start-up test fails, its output often hides the reason. Only two of the five tests look at the exceptions the engine loop collected, and they look last, so a failing dialog or splash check hides the exception behind it. The other three can pass even though something threw. A missing saved profile is reported only as a false condition, with no path. Every start-up test should fail on a collected exception, report it in full with the stage it belongs to before judging the screen, and say where a missing profile was expected.

These tests drive a whole game start, so what fails in them is usually a symptom. Something throws in the middle of the boot, the engine loop keeps the exception in EngineLoop.Exceptions, and the screen ends up in the wrong state. The useful fact is the exception, and at the moment the tests are poor at handing it over.

The first test shows the ordering problem. It checks the type of the current dialog, then the splash, then the saved file, then RadioView, and only then calls Assert.Empty on EngineLoop.Exceptions. Any earlier failure ends the test, so the collected exceptions never reach the output. The restart test has the same shape: the profile id, the name and the cash balance are compared first and Assert.Empty comes at the end. If an exception during the second start leaves the profile half loaded, the reader is told that a name differs and nothing more.

The second problem is coverage. The name prompt test, the onboarding tutorial test and the dev console test never look at the collected exceptions. The name prompt test runs sixty frames and then asks only whether the prompt and the splash are still there. A handler that throws on each of those frames would leave both in place, and the test would pass. That is a gap rather than a choice, as far as I can tell, since nothing in those tests explains leaving exceptions out.

I want one small helper, AssertNoExceptions, that takes a phrase for the stage, turns each collected exception into text with ToString and fails with all of them. ToString on an exception carries the type, the message and the stack trace, whereas Assert.Empty prints the collection through the library's own formatter, which tends to shorten it. I iterate as object because I have not confirmed the element type of EngineLoop.Exceptions; it is probably Exception, but the helper does not need to depend on that.

Take a boot in which a component throws InvalidOperationException with the message "no station" and the menu never becomes the current dialog, while the boot helper still returns. Under the present lines the first test stops at Assert.IsType and reports the expected MainMenu against whatever dialog is there. Under the new lines it stops one step earlier with "1 exception(s) reached the engine loop while booting to the main menu:" followed by "System.InvalidOperationException: no station" and its trace. If nothing throws, the helper passes and the dialog check still reports the wrong type as it does now.

The saved profile is the other weak message. Assert.True around File.Exists can only say that it expected true and got false. With AssertProfileSaved, a missing UserProfile.sav under a data path of, say, /tmp/run1 that holds only a file called log.txt gives the full expected path, the stage, and a list containing /tmp/run1/log.txt. That separates a profile that was never written from one written under another name. If the data directory itself is absent, listing it would throw and replace the real failure, so the helper tests for the directory first and says that it does not exist.

In the restart test the placement matters more than the wording. Between the first game and the second there is a RunUntil that waits for the main menu with the splash gone. If the restart throws, or the profile is lost, that wait probably runs into whatever limit AppBoot has and fails there with a generic complaint. So I check the exceptions and the saved file right after EngineLoop.Step, before the startup scene is loaded again. I check the exceptions once more when the wait is over, ahead of the profile comparisons.

I considered putting the check in the shared base class so that it runs after every test. That would change the rules for every other engine test, some of which may provoke exceptions on purpose, and it would run only after the test body has already failed. Wrapping RunUntil in a try and catch would cover a timeout as well, but how it fails is AppBoot's business and I would be guessing at its exception type. A timeout inside the boot helpers therefore keeps its present report.

No assertion is lost by this. The two Assert.Empty calls become the helper, moved to just after the last frames their test runs; the checks that follow only read state, so nothing new should be collected behind them. The checks on dialogs, splash, RadioView, id, name and cash stay as they are. In the dev console test the new check sits between the boot and RunMenu, so an unregistered menu path is not blamed when the boot itself threw.

What remains to be confirmed is that the three newly covered tests really are clean. The name prompt and console paths overlap with the boot the first test already demands to be free of exceptions, but the tutorial path does not fully. If that one turns out to collect an exception, it is a finding about the game or its test environment, and the check should stay. The opening comment of the file should also state the rule, so that whoever adds the next start-up test follows it.

@@ -4,7 +4,11 @@
  * the developer console menus. Tests that need a new player call AppBoot.Boot and stop before the
  * menu; the others use BootToMainMenu, which names the player "Tester" and switches the tutorials
  * off.
+ *
+ * Every test also fails on an exception collected by the engine loop. That check comes before the
+ * checks on the screen and the profile, so that a failure reports the cause and not its symptom.
  */
+using System.Collections.Generic;
 using System.IO;
 using com.torvinex.pangolin.config;
 using StandIn;
@@ -15,17 +19,46 @@
     // The start: App boots from the startup scene's object to the main menu, as the host runs it.
     public class AppTest : EngineTest
     {
+        // Fails with the full text of every exception the engine loop has collected, stack traces
+        // included. The stage completes the sentence "reached the engine loop while ...".
+        private static void AssertNoExceptions(string stage)
+        {
+            var thrown = new List<string>();
+            foreach (object exception in EngineLoop.Exceptions)
+            {
+                thrown.Add(exception.ToString());
+            }
+
+            Assert.True(
+                thrown.Count == 0,
+                thrown.Count + " exception(s) reached the engine loop while " + stage + ":\n"
+                    + string.Join("\n\n", thrown));
+        }
+
+        // Fails with the expected path and with what the test's data path holds instead.
+        private void AssertProfileSaved(string stage)
+        {
+            string path = Path.Combine(DataPath, "UserProfile.sav");
+            string found = Directory.Exists(DataPath)
+                ? "holds [" + string.Join(", ", Directory.GetFileSystemEntries(DataPath)) + "]"
+                : "does not exist";
+
+            Assert.True(
+                File.Exists(path),
+                "No saved profile at " + path + " after " + stage + "; the data path " + found + ".");
+        }
+
         [Fact]
         public void TheGameBootsToItsMainMenuWithANewSavedProfile()
         {
             App app = AppBoot.BootToMainMenu();
 
+            AssertNoExceptions("booting to the main menu");
             Assert.IsType<MainMenu>(app.RootUI.Dialogs.CurrentDialog);
             Assert.Null(app.SplashScreen);
             // Boot alone has saved the new profile under the test's data path.
-            Assert.True(File.Exists(Path.Combine(DataPath, "UserProfile.sav")));
+            AssertProfileSaved("booting to the main menu");
             Assert.NotNull(app.RadioView);
-            Assert.Empty(EngineLoop.Exceptions);
         }
 
         [Fact]
@@ -39,6 +72,9 @@
             // name is given.
             EngineLoop.Run(60);
 
+            // A prompt that throws on every frame would still be on the screen.
+            AssertNoExceptions("waiting at the unanswered name prompt");
+
             Assert.IsType<NameChangeDialog>(app.RootUI.Dialogs.CurrentDialog);
             Assert.NotNull(app.SplashScreen);
         }
@@ -50,6 +86,7 @@
             // Boot leaves the tutorial setting as it is, unlike BootToMainMenu, which switches it
             // off, so the welcome phase can appear once a name is given.
             AppBoot.GiveName(app);
+            AssertNoExceptions("booting and giving a new player a name");
 
             var tutorial = AppBoot.Current<TutorialPhaseDialog>(app);
             Assert.Equal("phase_welcome", tutorial.Phase.id);
@@ -71,8 +108,14 @@
             // scene is loaded again, as the host loads it after a restart.
             first.Restart();
             EngineLoop.Step();
+            // Checked before the second start, which could otherwise only fail by never reaching
+            // the menu.
+            AssertNoExceptions("running and restarting the first game");
+            AssertProfileSaved("restarting the first game");
+
             App second = AppBoot.LoadStartupScene();
             AppBoot.RunUntil(() => second.RootUI.Dialogs.CurrentDialog is MainMenu && second.SplashScreen == null);
+            AssertNoExceptions("starting the game again");
 
             // The second App must be a new instance, and it must have been loaded from the saved
             // file rather than made as a new player.
@@ -80,13 +123,15 @@
             Assert.Equal(clide, second.Profile.LocalClide);
             Assert.Equal("Tester", second.Profile.Name);
             Assert.Equal(cash, second.Profile.Resources.Get(ResourceType.SoftCurrency1));
-            Assert.Empty(EngineLoop.Exceptions);
         }
 
         [Fact]
         public void TheBootRegistersTheDevConsolesMenus()
         {
             AppBoot.BootToMainMenu();
+
+            // A boot that threw may not have got as far as registering the menus.
+            AssertNoExceptions("booting to the main menu");
 
             // RunMenu succeeds only for a registered path, and running the switch's off entry also
             // turns the device setting off.
